When something goes wrong inside the disk wrapper's native callback path, the reported error is often unhelpful or wrong. An unknown stream index surfaces only as a generic null-reference message with code -1. A negative byte count or an out-of-range seek origin gives runtime text that names neither the event nor the value. An error code that an event handler deliberately raises is replaced by -1. Reading the last error text throws ArgumentNullException when the native side has no text, which hides the real failure code. Storage events and native failures should report a clear message and the code the handler chose.

Every native event goes through DispatchCallback. It turns the context pointer back into the CbDisk instance, runs the matching case inside a try, and in the catch turns any exception into event error -1 with ex.Message. That design keeps exceptions from crossing into native code, which matters. But it also means the only diagnostics the native side and the user get are whatever text the exception happens to carry, and at the moment that text is often poor.

The storage cases all start by calling GetStreamFromHandle(param[0]), which reads an int index and looks it up in _streams. A missing index gives null. The StgRead comment says so, and only StgClose checks for it. In StgRead, StgWrite, StgSeek, StgFlush, StgLength and StgPosition the next member access throws NullReferenceException. Say index 7 has no stream. StgRead ends with event error -1 and the text "Object reference not set to an instance of an object.", which names neither the event nor the index. There is a worse case when param[0] itself is zero. Marshal.ReadInt32 on a null address faults, and on current runtimes an access violation is not something a catch block reliably handles.

I leave GetStreamFromHandle and GetStream alone. StgClose relies on the null result to stay quiet, and other code may probably rely on it too. Instead I add a separate lookup for the cases that need a stream. It rejects a zero pointer before reading and throws a CbDiskException with code -1 and a message that names the event and the index. After that change, index 7 in StgRead yields -1 with "StgRead: no stream is registered with index 7." The code is unchanged, so the native side sees the same failure value. Only the text becomes useful. StgClose keeps its current null-tolerant path, and I rewrite the StgRead comment, which would otherwise describe the old behaviour.

Two more inputs in these cases fail with confusing text. StgRead and StgWrite size a managed buffer from cbparam[1]. A negative count makes the array allocation throw an overflow exception whose message says nothing about byte counts. StgSeek casts param[2] straight to SeekOrigin, so a value such as 3 reaches Stream.Seek unchecked. What happens then depends on the stream: probably an ArgumentException with generic text, possibly nothing at all. I check both values up front and throw with the event name and the offending value, for example "StgSeek: unknown seek origin 3.". The existing comment says the origin is cast straight to the enum, so it has to change to say that out-of-range values are rejected.

The catch block also discards information. Event handlers behind IDiskEvents, and now the stream cases themselves, can throw CbDiskException with a specific code. Today that code is always replaced by -1. Suppose a handler throws CbDiskException(1392, "disk data invalid"). The native side currently sees -1. I want it to see 1392. So when the exception is already a CbDiskException with a nonzero Code, I pass it to SetEventError as it is. SetEventError already reads error.Code and error.Message from it. A code of 0 would clear the pending error, because that is how SetEventError handles code 0, and the failed operation would then look successful. For that reason a zero code, like any other exception type, still becomes -1 with the exception text. The final line still returns GetEventErrorCode, so the value the native side receives is exactly what was just set.

DispatchCallback casts pObj to GCHandle before its existing null checks. Casting IntPtr.Zero throws InvalidOperationException outside the try, which is exactly the kind of exception the catch exists to contain. The doc comment promises that with no target the method answers 0 without touching arguments, so a zero context returns 0 up front. Normally the context is always _pinnedHandle, so this is a defensive edge. It is cheap and it matches the documented contract.

The last gap is in GetLastErrorText. Nearly every failure path throws new CbDiskException(retVal, GetLastErrorText(Hnd)). GetLastErrorText wraps Marshal.PtrToStringAnsi in string.Copy. If the native side returns a null pointer, PtrToStringAnsi gives null and string.Copy throws ArgumentNullException. The caller then sees that instead of a CbDiskException carrying retVal, and the real error code is lost. Config("LastError") has the same problem. I make the method return an empty string for a null text pointer, and also for a zero handle, so native code is never asked about a handle that does not exist. I give GetLastErrorCode the same zero-handle guard, returning 0. After the change Config("LastErrorCode") on a wrapper without a native object reports "0" rather than calling into native code with a zero handle.

I considered putting a generic fallback message such as "native error N" into GetLastErrorText. I rejected it because Config("LastError") returns that text directly. Callers asking for the last error text should get exactly what the native side holds, or an empty string, and not invented wording. Changing every throw site to build its own message would touch dozens of near-identical lines for little gain. The null handling in one place fixes all of them.

Callers of the public methods see no change on the success path. Failure paths that used to throw ArgumentNullException now throw CbDiskException with the native code and possibly empty text. That is the documented exception type those methods already throw. The event error codes for stream failures stay -1. Handler-raised codes now pass through unchanged.

Tests should pin down several cases. StgRead with an unregistered index returns -1 with a message that names the index. A zero stream pointer returns -1 without faulting. A seek origin of 3 is rejected with its value in the text. A handler throwing CbDiskException with a nonzero code makes DispatchCallback return that code, and one with code 0 still yields -1. A native null error text produces a CbDiskException with the original retVal rather than ArgumentNullException.

@@ -93,10 +93,17 @@
 	}
 
 	private string GetLastErrorText(IntPtr handle) {
-		return string.Copy(Marshal.PtrToStringAnsi(CBFSDisk_CBDisk_GetLastError(handle)));
+		// With no native object, or when the native side has no text to report, the result is an
+		// empty string. string.Copy would otherwise throw ArgumentNullException and hide the error
+		// code that the caller is about to report.
+		if (handle == IntPtr.Zero) return "";
+		IntPtr pText = CBFSDisk_CBDisk_GetLastError(handle);
+		if (pText == IntPtr.Zero) return "";
+		return string.Copy(Marshal.PtrToStringAnsi(pText));
 	}
 
 	private int GetLastErrorCode(IntPtr handle) {
+		if (handle == IntPtr.Zero) return 0;
 		return CBFSDisk_CBDisk_GetLastErrorCode(handle);
 	}
 
@@ -209,12 +216,25 @@
 		return stm;
 	}
 
+	// Method to get the Stream a storage event needs, failing with a message that names the event
+	internal Stream GetRequiredStream(IntPtr pstm, string eventName) {
+		// A zero pointer is rejected before it is read, because reading it would fault instead of
+		// throwing an exception that the dispatcher can turn into an event error.
+		if (pstm == IntPtr.Zero) throw new CbDiskException(-1, eventName + ": the native side passed no stream index.");
+		int index = Marshal.ReadInt32(pstm);
+		Stream stm = GetStream(index);
+		if (stm == null) throw new CbDiskException(-1, eventName + ": no stream is registered with index " + index + ".");
+		return stm;
+	}
+
 	/// <summary>
 	/// Entry point for every native event. pObj is the context given at creation, turned back into
 	/// this instance through the GCHandle; with no target or no event sink it answers 0 without
 	/// touching any arguments.
 	/// </summary>
 	internal static unsafe int DispatchCallback(IntPtr pObj, int eventId, int cparam, IntPtr* param, int* cbparam) {
+		// Casting a zero context to GCHandle would throw outside the try below and reach native code.
+		if (pObj == IntPtr.Zero) return 0;
 		CbDisk obj = (CbDisk) ((GCHandle) pObj).Target;
 		if ((obj == null) || (obj._events == null)) return 0;
 		// Affinity keeps the managed thread on the current OS thread while a handler runs, because
@@ -223,34 +243,38 @@
 		try {
 			switch (eventId) {
 				case 500: // StgRead
-					// param[0] points to an int index into _streams. An unknown index gives a null
-					// stream; only StgClose checks for that, and the other stream cases end in the
-					// catch below with -1.
-					Stream stmRead = obj.GetStreamFromHandle(param[0]);
+					// param[0] points to an int index into _streams. A missing or unknown index
+					// ends in the catch below with -1 and a message naming the event and the
+					// index; only StgClose tolerates a missing stream.
+					Stream stmRead = obj.GetRequiredStream(param[0], "StgRead");
 					// On entry cbparam[1] is the byte count asked for; on return it holds the
 					// count Read actually produced, which may be smaller.
+					if (cbparam[1] < 0) throw new CbDiskException(-1, "StgRead: invalid byte count " + cbparam[1] + ".");
 					byte[] bufRead = new byte[cbparam[1]];
 					cbparam[1] = stmRead.Read(bufRead, 0, bufRead.Length);
 					Marshal.Copy(bufRead, 0, param[1], bufRead.Length);
 					break;
 				case 501: // StgWrite
-					Stream stmWrite = obj.GetStreamFromHandle(param[0]);
+					Stream stmWrite = obj.GetRequiredStream(param[0], "StgWrite");
+					if (cbparam[1] < 0) throw new CbDiskException(-1, "StgWrite: invalid byte count " + cbparam[1] + ".");
 					byte[] bufWrite = new byte[cbparam[1]];
 					Marshal.Copy(param[1], bufWrite, 0, cbparam[1]);
 					stmWrite.Write(bufWrite, 0, bufWrite.Length);
 					cbparam[1] = bufWrite.Length;
 					break;
 				case 502: // StgSeek
-					Stream stmSeek = obj.GetStreamFromHandle(param[0]);
-					// param[1] is both the 64-bit offset in and the new position out; param[2] is
-					// cast straight to SeekOrigin, so the native origin values must match that
-					// enum.
+					Stream stmSeek = obj.GetRequiredStream(param[0], "StgSeek");
+					// param[1] is both the 64-bit offset in and the new position out; param[2] must
+					// hold a SeekOrigin value, and anything outside that enum is rejected with its
+					// value in the message.
 					long dlibMove = Marshal.ReadInt64(param[1]);
-					SeekOrigin dwOrigin = (SeekOrigin) Marshal.ReadInt32(param[2]);
+					int origin = Marshal.ReadInt32(param[2]);
+					if ((origin < (int) SeekOrigin.Begin) || (origin > (int) SeekOrigin.End)) throw new CbDiskException(-1, "StgSeek: unknown seek origin " + origin + ".");
+					SeekOrigin dwOrigin = (SeekOrigin) origin;
 					Marshal.WriteIntPtr(param[1], (IntPtr) stmSeek.Seek(dlibMove, dwOrigin));
 					break;
 				case 503: // StgFlush
-					Stream stmFlush = obj.GetStreamFromHandle(param[0]);
+					Stream stmFlush = obj.GetRequiredStream(param[0], "StgFlush");
 					stmFlush.Flush();
 					break;
 				case 504: // StgClose
@@ -258,11 +282,11 @@
 					if (stmClose != null) stmClose.Close();
 					break;
 				case 506: // StgLength
-					Stream stmLength = obj.GetStreamFromHandle(param[0]);
+					Stream stmLength = obj.GetRequiredStream(param[0], "StgLength");
 					Marshal.WriteIntPtr(param[1], (IntPtr) stmLength.Length);
 					break;
 				case 510: // StgPosition
-					Stream stmPosition = obj.GetStreamFromHandle(param[0]);
+					Stream stmPosition = obj.GetRequiredStream(param[0], "StgPosition");
 					Marshal.WriteIntPtr(param[1], (IntPtr) stmPosition.Position);
 					break;
 				case 1: // DiskRead
@@ -286,9 +310,17 @@
 			}
 		}
 		catch (Exception ex) {
-			// Any exception from a stream or handler becomes event error -1 with the exception
-			// text, so it never crosses back into native code.
-			obj.SetEventError(new CbDiskException(ex, -1, ex.Message));
+			// A CbDiskException with a nonzero code keeps that code and text, so a handler can fail
+			// an operation with a specific error. Any other exception, or one with code 0 (which
+			// would clear the error), becomes event error -1 with the exception text. Either way it
+			// never crosses back into native code.
+			CbDiskException cbEx = ex as CbDiskException;
+			if ((cbEx != null) && (cbEx.Code != 0)) {
+				obj.SetEventError(cbEx);
+			}
+			else {
+				obj.SetEventError(new CbDiskException(ex, -1, ex.Message));
+			}
 		}
 		finally {
 			Thread.EndThreadAffinity();
